The segment J line always writes zeros for the discount and late-interest amounts, so a bill paid with either one cannot state it. Let callers supply both amounts per payment, in cents, while lines that supply neither stay as they are today.

ValorDesconto and ValorMora each own a 15-character field, 115 to 130 and 130 to 145, and their comments say they carry the discount and the late interest to apply to the bill. Both are get-only and initialised with new Int32(), so the only value they can ever hold is 0. A caller paying a bill below or above its face value has nowhere to record the reason, and the line claims that no discount or interest exists.

Giving both properties a public setter is enough, since the attributes already describe position, padding side and pad character. I considered making them strings, as ValorTitulo is, but that would change the type that existing readers get and would turn an unset field into an empty string. Widening to long would also break code that reads them into an int. Int32 tops out at 2147483647, which is 21,474,836.47 when counted in cents; it fits the 15 characters and should be ample for a discount or interest amount. The initialisers stay, so an object that sets neither still holds 0 in both.

The unit needs to be spelled out, because an int gives no hint of it. With a discount of 12.50, the caller assigns 1250 and the field should become 000000000001250; today that assignment does not compile and the field is 000000000000000. Interest of 3.07 is assigned as 307 and should give 000000000000307. I also want the comments to say that the paid amount is not recalculated from these values, otherwise someone may set a discount and expect the total to follow. Negative numbers make no sense in these fields; I document that rather than add a check.

The class summary says that these two are get-only and always zero, which stops being true, so it has to change too, while QuantidadeMoeda keeps that description. A test should pin both fields at their positions with the values above, and confirm that a line with neither set still has 30 zeros from 115 up to 145. How the base class renders the int is probably the same as for the other numeric fields, but that test would settle it.

@@ -6,8 +6,11 @@
     /// <summary>
     /// One detail line of segment 'J' (bill payment by barcode). It has the same head layout as
     /// segment 'B' in positions 1 to 14, with 'J' at position 14. TipoMovimento has no initializer
-    /// or setter, so it always writes 0. ValorDesconto, ValorMora and QuantidadeMoeda are get-only
-    /// ints that always write 15 zeros each. CodigoMoeda always writes '09', and CodigoOcorrencia
+    /// or setter, so it always writes 0. ValorDesconto and ValorMora are optional ints in cents,
+    /// left-padded with '0' to 15 characters, and each writes 15 zeros when not set. ValorPagamento
+    /// is not derived from them, so the caller must already take them into account there.
+    /// QuantidadeMoeda is a get-only int that always writes 15 zeros.
+    /// CodigoMoeda always writes '09', and CodigoOcorrencia
     /// always writes ten zeros. The caller supplies CodigoBarras, left-padded with '0' to 44
     /// characters, and its default of "0" alone writes 44 zeros. DataVencimento and DataPagamento
     /// are 8-character strings, and ValorTitulo and ValorPagamento are 15-character strings, all
@@ -85,14 +88,18 @@
         public string ValorTitulo { get; set; } = String.Empty;
         /// <summary>
         /// Valor do desconto que deverá ser aplicado ao titulo (imprimir conforme o arquivo retorno).
+        /// Informar em centavos, sem sinal negativo (ex.: 12,50 = 1250). Sem desconto, manter zero.
+        /// O valor do pagamento não é recalculado a partir deste campo.
         /// </summary>
         [ValorNumerico(Indice = 12, PosicaoInicial = 115, PosicaoFinal = 130, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int ValorDesconto { get; } = new Int32();
+        public int ValorDesconto { get; set; } = new Int32();
         /// <summary>
         /// Valor da mora que deverá ser aplicado ao titulo (imprimir conforme o arquivo retorno).
+        /// Informar em centavos, sem sinal negativo (ex.: 3,07 = 307). Sem mora, manter zero.
+        /// O valor do pagamento não é recalculado a partir deste campo.
         /// </summary>
         [ValorNumerico(Indice = 13, PosicaoInicial = 130, PosicaoFinal = 145, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int ValorMora { get; } = new Int32();
+        public int ValorMora { get; set; } = new Int32();
         /// <summary>
         /// Data do pagamento do titulo.
         /// </summary>
